Dying can be processed more than once in a single run. Nothing stops a second segment or barrier contact from running the whole death sequence again. When that happens the death counter goes up twice, which can trigger the every-fifth-death ad early. Two after_dead objects are spawned, the tutorial is told twice, and the game-over sound restarts. After death the head also keeps taking turn input, keeps reacting to walls and keeps dropping fresh segments on the stopped head. The end of a run should happen exactly once, and the head should stay inert until the next run begins.

Today `OnTriggerEnter` calls `die()` whenever the other collider is tagged "son" or "barrier", with no check on whether the run has already ended. `die()` also has no check of its own. It sets speed to zero, resets number, son_counter, inverse and food_counter, and increments "dead_count" in PlayerPrefs. When that count reaches 5 it shows an ad. It then saves the level's best score, sets `data.dead = true`, mutes the bgm and instantiates the after_dead prefab. Every piece of that runs again on every later qualifying contact. `data.dead` is written here but this class never reads it.

A second contact is not far-fetched. The head can overlap a body segment and a barrier in the same physics step. Even after speed drops to zero, the head still sits among colliders tagged "son". `born` is started with `InvokeRepeating` in `Start` and is never cancelled, so it keeps instantiating a segment at the head's position every 0.1 seconds after death. Whatever normally keeps a freshly spawned segment from killing the head probably lives in the segment's own code. A head that no longer moves is the case that code was least likely written for.

Here is a concrete case. "dead_count" is 3, and the head touches a segment and a barrier in the same step. The first `die()` takes the count to 4. The second takes it to 5, which resets it to 0 and shows an ad. So the player sees an ad after what was really their fourth death. Two after_dead objects are instantiated at the head. The tutorial receives "change_step1" twice, and the game-over clip is restarted. With the fix, the count ends at 4, one after_dead exists, and the tutorial hears the message once.

The trail has the same problem. Say the snake dies with `data.number` 7 and `pointer` 3. `die()` sets number to 0. On the next `born`, a segment is spawned at the head, slot 3 is told to shrink, and `pointer` becomes 4. Because 4 is greater than 0, it wraps to 0. From then on every call spawns a new segment at the stopped head in slot 0 and shrinks the previous one. The result is a constant churn of objects on top of the corpse, each one a fresh "son" collider touching the head. After the fix, `born` does nothing once the run is over, and the trail stays exactly as it was when the snake died.

Input is not blocked either. `control()` only checks `data.change_able`. Whether that flag is cleared on death is decided elsewhere, so a dead head can still be rotated by keys, swipes or buttons. In the tutorial scene, a turn request also sends "change_step2" or "change_step3". The wall raycast in `Update` can likewise still pitch the head.

I use `data.dead` as the single marker for "this run is over" instead of adding a private field to the component. `die()` already sets that flag, and the rest of the game probably already treats it as the run state. The flag is shared and static, so something must clear it when a new run starts. That is almost certainly the same place that puts `data.speed` back above zero, since `die()` zeroes speed too. Following the shared flag means the head comes back to life whenever the game says a run is on, including the case where the tutorial resumes the same head after its first death. A private field could never be reset from outside, and a head kept alive across a tutorial restart would stay frozen. It still has to be checked that the restart path really clears `data.dead`. If it did not, the next run would start with a head that never moves.

I also considered stopping the spawner with `CancelInvoke("born")` on death. That is permanent for this component, and it would break the same tutorial-resume case. An early return in `born` while `data.dead` is true gives the same effect during death and resumes on its own. The ring and `pointer` are left untouched, so the trail continues from where it stopped.

For ordering, `data.dead = true` moves to the very start of `die()`, right after a guard that returns if it is already true. As soon as the first death begins, any contact arriving in the same step hits the new early return at the top of `OnTriggerEnter`. That return sits before the death branch and before the food, pill and coin branches. A late pickup therefore cannot replace the game-over clip, and the tutorial cannot be told twice. The guard inside `die()` is a second line of defence in case `die()` is ever reached another way. The old comment saying `data.dead` is set just before the music is muted becomes false, so it shrinks to describe only the muting and the after_dead spawn.

`Update` gets an early return while `data.dead` is true, ahead of `move()`, `control()` and the raycast. With speed at zero `move()` is harmless anyway, but skipping `control()` stops turns on a dead head. Turn requests are different for buttons and keys. Button requests set `data.left` or `data.right`, and those flags are now not consumed after death. They will still be set when the next run starts and will turn the head once at that point. That edge is worth checking, and the code that resets the run should probably clear them. Keyboard presses under inverse turn directly, so they are simply dropped.

Nothing changes for a living snake. Every new check is `data.dead == true`. As long as that is false during play, movement, steering, wall turns, spawning, sounds and the first death all behave as before. That includes the score saves and unlock thresholds of 20 and 30 and the ad on the fifth death. The mute and after_dead spawn now come after `data.dead` is set rather than right after it. Nothing else in `die()` moves.

The header comment at the top describes the head's behaviour without mentioning death. It gets a sentence saying that `die` runs once per run, and that from the moment it sets `data.dead` until the flag is cleared the head ignores input, walls and contacts and drops no segments.

A test should pin down several things. Two "son" or "barrier" contacts in succession must increment "dead_count" by exactly one and instantiate after_dead exactly once. A "coin" or "food" contact after death must not change the sound clip. `born` called while `data.dead` is true must leave `list` and `pointer` unchanged. Turn input after death must not rotate the transform. Clearing `data.dead` must make the head move, steer and spawn again.

@@ -1,9 +1,11 @@
 /*
- * Drives the snake's head. It moves forward at data.speed, turns 90° on keyboard, swipe or button
- * requests, and turns about its x axis when a wall is within half a unit ahead. Every 0.1 seconds
- * born drops a body segment at the head and tells the oldest one in its ring to shrink away, which
- * sets the trail length. Trigger contacts play sounds, and touching a segment or barrier runs die,
- * which resets shared state, saves scores and unlocks levels.
+ * Drives the snake's head. While the run lasts it moves forward at data.speed, turns 90° on
+ * keyboard, swipe or button requests, and turns about its x axis when a wall is within half a unit
+ * ahead. Every 0.1 seconds born drops a body segment at the head and tells the oldest one in its
+ * ring to shrink away, which sets the trail length. Trigger contacts play sounds, and touching a
+ * segment or barrier runs die, which resets shared state, saves scores and unlocks levels. die
+ * runs once per run: from the moment it sets data.dead until that flag is cleared again, the head
+ * ignores input, walls and contacts, and no more segments are dropped.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,12 @@
     // Update is called once per frame
     void Update()
     {
+        // After die the run is over: the head neither steers nor turns at walls until data.dead
+        // is cleared for the next run.
+        if (data.dead == true)
+        {
+            return;
+        }
         move(); //moveing forword
         control(); //control left and right
         RaycastHit hit; // 3D object to detect collision
@@ -69,6 +77,12 @@
 
     void born()
     {
+        // No segments are dropped once the run has ended, so the trail stays as it was at the
+        // moment of death instead of spawning a fresh segment on the stopped head every call.
+        if (data.dead == true)
+        {
+            return;
+        }
         //creat new body on snake
         new_son = Instantiate(son, transform.position, transform.rotation); //born
         // A filled slot holds the segment placed data.number + 1 calls ago. die_void makes it
@@ -185,6 +199,12 @@
 
     public void OnTriggerEnter(Collider col)
     {
+        // A dead head ignores every contact: a second segment or barrier touched after the first
+        // cannot end the run again, and a later pickup cannot replace the game-over sound.
+        if (data.dead == true)
+        {
+            return;
+        }
         // Contact with "son" or "barrier" ends the run before the game-over sound plays; the other
         // tags only choose a sound clip here.
         if (col.gameObject.tag == "son" || col.gameObject.tag == "barrier")
@@ -228,6 +248,13 @@
 
     void die()
     {
+        // die runs once per run. data.dead is set first so that a contact arriving while the
+        // run is ending cannot save scores, count a death or spawn after_dead a second time.
+        if (data.dead == true)
+        {
+            return;
+        }
+        data.dead = true;
         data.speed = 0.0f;
         data.number = 0;
         data.son_counter = 0;
@@ -273,9 +300,7 @@
                 PlayerPrefs.SetInt("lv3_score", data.now_score);
             }
         }
-        // data.dead is set before the music is muted and the after_dead prefab is spawned at the
-        // head's position.
-        data.dead = true;
+        // The music is muted and the after_dead prefab is spawned at the head's position.
         GameObject after_dead = Resources.Load("after_ddead/after_dead", typeof(GameObject)) as GameObject;
         bgm.GetComponent<AudioSource>().mute = true;
         Instantiate(after_dead, transform.position, transform.rotation);
